Searching the privilege tree by object type gets much slower as the tree grows when nothing matches, because the same nodes are checked again and again. It can also jump past nearer matches: those below the selected node, and those beside a higher ancestor in a deep branch. Each search should continue with the node right after the selection in the order the tree shows, check each remaining node once, and only then wrap around to the top. The text search should visit nodes in that same order. The not-found message stays as it is.

The cost problem comes from how SearchForNode combines recursion with its own advance rules. For a node with children it calls itself on the first child, and that nested call does not stop at the end of the subtree. It moves on to the parent's sibling or the next top-level node and keeps going to the end of the tree. When it comes back with null, the outer loop advances to its own next sibling and covers the same ground again.

A small tree shows it. Take two root nodes A and B, each with one child, a1 and b1, and a type that none of them handles. Starting at A, the present walk checks A, a1, B, b1, and then, once the nested call has returned null, B and b1 again. That is six checks for four nodes. The new walk checks A, a1, B and b1 once each and stops.

The repetition doubles with every further root of that shape. With k roots and one child each, the present walk makes 2 to the power k plus 1, minus 2, checks: 14 for three roots, 30 for four, 2046 for ten. A walk that visits each node once makes 20 for ten roots. Stack depth follows the same pattern, because the nested call for one root's child is still open when the walk enters the next root, so the frames pile up with the number of parents passed and not with the depth of the tree.

This is not limited to types that are missing altogether. When the only match sits above the current selection, the first pass still has to fail before the wrap-around pass finds it, and that failing pass pays the repeated cost from the start node to the end. The user sits in front of the wait cursor meanwhile.

The second problem is order. When a node has no next sibling, the code tries the parent's next sibling and otherwise goes straight to the next top-level node. Every level between the parent and the root is skipped. SearchTree uses the same three-step rule to pick its start node, so it has the same gap.

Take a root R1 with children F1 and F2, where F1 holds G1 and G1 holds H1, followed by a second root R2. Suppose F2 and R2 both match and H1 is selected. H1 has no next sibling and neither does G1, so the present start node is R2 and the search selects R2, past F2. Under the new lines the climb goes from H1 to G1 to F1, finds F2 as F1's next sibling, and selects F2. The same jump happens in a walk that starts at R1: the nested call on H1 reaches R2 and returns it before any outer frame gets to F2.

SearchTree also never looks below the selection. If F1 is selected and its child G1 matches, the present start node is F2, so G1 turns up only after a wrap, or not at all while there are matches further down. Starting from the node right after the selection in tree order makes G1 the next hit. This is a visible change for anyone who repeats a search from a node with matching children, and it is the order one expects from a command that finds the next match.

Both problems disappear if there is one definition of what comes after a node: its first child if it has any, otherwise the next sibling of the node or of the nearest ancestor that has one, otherwise nothing. I put that step into a small private method, GetNextNodeInTreeOrder, and use it in SearchTree to choose the start and in both SearchForNode overloads to advance. The loops then need no recursion, and FoundNode, which had to carry a nested result outwards, can give way to direct returns.

I considered keeping the recursion and confining each nested call to its own subtree. That would cure the repetition, but a search that begins in the middle of the tree still has to climb out through every ancestor, so a second rule for climbing would be needed beside the recursion. I also considered one shared walk that takes a matching condition. It would work, but the two loops are now short and differ only in their test, so sharing the step is enough.

The text overload gets the same treatment because it holds a copy of the same walk. I know that the list view part of this control calls it twice, once from a computed start node and once from the first node of treeViewExceptions, so its signature and the meaning of its arguments stay. The start node itself is still checked, a null start still gives null, and any one of the strings is still enough. The result differs only where the old order jumped over a branch, which is the intended difference. GetTopLevelParent also stays, since that same code uses it.

The wrap-around in SearchTree needs little. The second pass from tview.Nodes[0] moves ahead of the test on FoundNode, so there is a single place that selects and expands a node and a single place that reports failure. I skip the second pass when the first one already began at the first node, because it has then seen everything. When the selection is the last node, the start is null, the first search returns null at once, and the second pass covers the whole tree.

That second pass runs to the end of the tree and does not stop at the old start point. It could be bounded, but the result would be the same, since everything from the start point on has already failed to match, and the cost is at most two visits per node. It can still return the node that is already selected when that is the only match. The not-found branch keeps its message text and still restores the cursor before the box opens. An empty tree still fails on tview.Nodes[0] as it does today, and I leave that alone.

One thing deserves checking in the running client: whether child nodes carry components of the same class as their parent. If they do, repeating a search steps through those children before it leaves the branch. I think that is right, because each of them is a match, but it is where users would notice the change most.

Tests should pin down the order on a TreeView built by hand. The R1 tree from above should yield R1, F1, G1, H1, F2, R2 and then null when stepped node by node. The text overload, started at R1 with a string found in both F2 and R2, should return F2, and with a string found nowhere it should return null. For the type search, the cases worth covering are a match directly below the selection, a match only above it, and a selection on the last node. A tree of some twenty roots with one child each and no match makes a good guard against the repetition, because the present walk would need 2,097,150 checks there and the new one needs 40.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick one object type in a selection dialog, then moves the privilege tree's
- * selection to the next node whose tagged component handles that type. If nothing matches it
- * searches once more from the first node, and tells the user if there is still no match.
+ * selection to the next node in tree order whose tagged component handles that type. If nothing
+ * after the selection matches it wraps around to the first node, and tells the user if there is
+ * still no match.
  * SearchTree picks the start node from the current selection and the _bSearchFirstTime flag, then
- * hands it to SearchForNode. SearchForNode walks child nodes first, then siblings, then the
- * parent's sibling, then the next top-level node. A second overload does the same walk but matches
+ * hands it to SearchForNode. SearchForNode visits every node from there to the end of the tree
+ * once: a node, then its children, then whatever follows them on the way back up.
+ * GetNextNodeInTreeOrder takes each single step. A second overload does the same walk but matches
  * node text against strings, and Dispose releases the data object, privilege manager and designer
  * components.
  */
@@ -63,24 +65,22 @@
 		  // restarting at the top.
 		  _bSearchFirstTime = false; //Not first time anymore, set the flag.
 		  }
-		else if (tview.SelectedNode.NextNode != null)
-		  {
-		  //else if theres another node, start there.
-		  StartingNode = tview.SelectedNode.NextNode;
-		  }
-		else if (tview.SelectedNode.Parent != null && tview.SelectedNode.Parent.NextNode != null)
-		  {
-		  //No anothor child node, see if there is a next node.
-		  StartingNode = tview.SelectedNode.Parent.NextNode;
-		  }
 		else
 		  {
-		  //No other tries left, move on to the next top-level node.
-		  StartingNode = this.GetTopLevelParent(tview.SelectedNode).NextNode;
+		  // Continue with the node right after the selection in tree order. That is its first child
+		  // if it has any, so matches below the selected node come before those further down.
+		  StartingNode = this.GetNextNodeInTreeOrder(tview.SelectedNode);
 		  }
 
 		//Search for the node.
 		System.Windows.Forms.TreeNode FoundNode = this.SearchForNode(t, StartingNode);
+		// That search only covers the nodes from the start point to the end, so this one starts over
+		// at the first root node to wrap around. It can return the node that is already selected when
+		// that node is the only match. A search that began at the first node has already seen them all.
+		if (FoundNode == null && StartingNode != tview.Nodes[0])
+		  {
+		  FoundNode = this.SearchForNode(t, tview.Nodes[0]);
+		  }
   
 		//If a node was found, select it.
 		if (FoundNode != null)
@@ -92,27 +92,13 @@
           }
 		else
 		{
-			// The first search only covers nodes after the start point, so this pass from the
-			// first root node wraps around. It can return the node that is already selected when
-			// that node is the only match.
-			FoundNode = this.SearchForNode(t, tview.Nodes[0]);
-			if (FoundNode != null)
-			{
-				//Select THIS node.
-				tview.SelectedNode = FoundNode;
-				tview.SelectedNode.Expand();
-				tview.Select();
-			}
-			else
-			{
-				//Change the cursor back.
-				Cursor.Current = origCursor;
-				// Only the type's short name is shown: for a full name "A.B.Door" the text after
-				// the last dot gives "Door".
-				string Message2 = t.FullName.Substring(t.FullName.LastIndexOf(".")+1) + " " + LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.NotFound;
-				//Otherwise, let the user know that the node was not found.
-				MessageBox.Show(Message2, LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.NotFound, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, _rightToLeftReading);
-				}
+			//Change the cursor back.
+			Cursor.Current = origCursor;
+			// Only the type's short name is shown: for a full name "A.B.Door" the text after
+			// the last dot gives "Door".
+			string Message2 = t.FullName.Substring(t.FullName.LastIndexOf(".")+1) + " " + LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.NotFound;
+			//Otherwise, let the user know that the node was not found.
+			MessageBox.Show(Message2, LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.NotFound, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, _rightToLeftReading);
 		}
 		// This restores the cursor after a match; in the not-found branch it was already restored
 		// before the message box opened.
@@ -134,12 +120,32 @@
 	return _topLevelParent;
 	}
 	/// <summary>
-	/// For each node it checks the node, then recurses from its first child, then advances to the
-	/// next sibling, else the parent's next sibling, else the next top-level node. A null node ends
-	/// the walk and returns null.
+	/// Returns the node that comes right after treeNode in tree order: its first child if it has one,
+	/// else the next sibling of the node or of the nearest ancestor that has a next sibling. Returns
+	/// null after the last node of the tree.
+	/// </summary>
+	private TreeNode GetNextNodeInTreeOrder(TreeNode treeNode) {
+	if (treeNode.Nodes.Count != 0)
+		{
+		return treeNode.Nodes[0];
+		}
+	// Climb until a level has something left. Running out of parents means the tree is finished.
+	TreeNode _ancestor = treeNode;
+	while (_ancestor != null && _ancestor.NextNode == null)
+		{
+		_ancestor = _ancestor.Parent;
+		}
+	if (_ancestor == null)
+		{
+		return null;
+		}
+	return _ancestor.NextNode;
+	}
+	/// <summary>
+	/// Checks StartingNode and then every node after it in tree order, each one once, up to the end
+	/// of the tree. The first match is returned; a null start node or no match gives null.
 	/// </summary>
 	private TreeNode SearchForNode(Type t, TreeNode StartingNode) {
-		TreeNode FoundNode = null;
 		while (StartingNode != null)
 			{
 			ClientComponentBase _ccBase = StartingNode.Tag as ClientComponentBase;
@@ -147,35 +153,12 @@
 			// not match.
 			if (_ccBase != null && _ccBase.ObjectClass.Equals(t))
 				{
-				FoundNode = StartingNode;
-				break;
-				}
-			if (StartingNode.Nodes.Count != 0)
-				{
-				// The nested call does not stop at the end of this subtree; it keeps walking with
-				// the same advance rules.
-				FoundNode = this.SearchForNode(t, StartingNode.Nodes[0]);
-				if (FoundNode != null)
-					break;
-				}
-			if (StartingNode != null)
-				{
-					if (StartingNode.NextNode != null)
-					{
-						StartingNode = StartingNode.NextNode;
-					}
-					else if (StartingNode.Parent != null && StartingNode.Parent.NextNode != null)
-					{
-						StartingNode = StartingNode.Parent.NextNode;
-					}
-					else
-					{
-						StartingNode = this.GetTopLevelParent(StartingNode).NextNode;
-					}
-				}
-			}
-
-		return FoundNode;
+				return StartingNode;
+				}
+			StartingNode = this.GetNextNodeInTreeOrder(StartingNode);
+			}
+
+		return null;
     }
 		
 		/// <summary>
@@ -184,52 +167,19 @@
 		/// nothing, so the whole remaining tree is walked and null is returned.
 		/// </summary>
 		private TreeNode SearchForNode(string [] stringItems, TreeNode StartingNode) {
-			TreeNode FoundNode = null;
 			while (StartingNode != null)
 			{
-				bool TagContainsString = false;
 				foreach (String item in stringItems)
 				{
 					if (StartingNode.Text.Contains(item))
 					{
-						TagContainsString = true;
-						break;
+						return StartingNode;
 					}
-					else
-					{
-						TagContainsString = false;
-					}
-				}
-
-				if (TagContainsString)
-				{
-					FoundNode = StartingNode;
-					break;
-				}
-				if (StartingNode.Nodes.Count != 0)
-				{
-					FoundNode = this.SearchForNode(stringItems, StartingNode.Nodes[0]);
-					if (FoundNode != null)
-						break;
-				}
-				if (StartingNode != null)
-				{
-					if (StartingNode.NextNode != null)
-					{
-						StartingNode = StartingNode.NextNode;
-					}
-					else if (StartingNode.Parent != null && StartingNode.Parent.NextNode != null)
-					{
-						StartingNode = StartingNode.Parent.NextNode;
-					}
-					else
-					{
-						StartingNode = this.GetTopLevelParent(StartingNode).NextNode;
-					}
-				}
-			}
-
-			return FoundNode;
+				}
+				StartingNode = this.GetNextNodeInTreeOrder(StartingNode);
+			}
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing) {
